The version-update path has a single test, and it covers one case: a stored version of 30, which makes 3.1 the newer version. Nothing checks that other older versions are announced the same way. Nothing checks the opposite either: when the stored version already equals 3.1 or is newer, the user must not be told of an update and new_ver must not be rewritten. The existing test also accepts any number of message boxes as long as the first one mentions 3.1. Coverage should span older, equal and newer stored versions.

The update test lowers the stored version in ver.mdb to 30 with a raw update statement. It calls the private CheckUpdate through App.Call inside a Dialogs scope and expects the call to throw. It then checks three things: the first captured message contains 检测到有新版本[3.1], curver reads V3.0, and the new_ver column of the ver table reads 3.1. That is a useful check, but it covers only one point of a comparison. A comparison can go wrong in ways that a single point does not show.

The first gap is the other side of that comparison. Going by the comment "Lowering the stored version to 30 makes 3.1 the newer version", a stored 31 is probably the same version the server offers, and anything higher is newer. No test says what should happen then. A bug that announces an update on every start would pass the current suite unnoticed. The same holds for a bug that announces an update whenever the two values merely differ, or that rewrites new_ver even when nothing is offered. For a user, a false announcement is the most visible failure this path can have, so it deserves its own test.

The second gap is that 30 sits just one step below 3.1. Any older version should behave the same, but a comparison done on strings or on badly parsed decimals can treat 10 and 30 differently. I want at least one clearly older value, 10, and one value directly below, 29. Each should produce the same single announcement and record 3.1 in new_ver.

The third gap is inside the existing test itself. It reads d.Seen[0], so a second, unexpected message box would go unnoticed. Its own comment says the call ends in an exception after the message, in the singular. Wrapping the read in Assert.Single keeps the Contains check and adds a count of exactly one. This only tightens the test.

Two pieces repeat across these cases, so I move them into small private static helpers on the test class. SetStoredVersion(int) runs the same update statement the test uses today, with the number appended. StoredNewVer() returns the first cell of "select new_ver from ver", the same query and indexing the existing assertion uses. Both helpers call only DataBase.ExecuteNonQuery and DataBase.Execute4DataSet, which the file already uses in exactly this way. No new import is needed, because the helper returns the cell as object and never names a DataTable. The existing assertion then becomes Assert.Equal("3.1", StoredNewVer()). It compares the same object with the same string, so the check keeps its meaning.

For the older versions I use an xunit Theory with InlineData(10) and InlineData(29), and I leave the existing Fact as it is. That Fact also pins curver to V3.0, and the display text for other stored values is something I would only be guessing at. So the theory asserts the same exception, exactly one message containing 检测到有新版本[3.1], and new_ver equal to 3.1, and it says nothing about curver. The exception is expected because the old-version path probably runs on past the message into something that fails in the test environment. These inputs take that same path, so ThrowsAny stays.

For the current and newer versions I use a second Theory with InlineData(31) and InlineData(40). Here I cannot honestly claim whether CheckUpdate throws. When there is nothing to announce, it may well return normally, or it may fail on the same later step. The property that matters to the user is the missing announcement, not the exception, so the call goes through Record.Exception. The test then asserts Assert.DoesNotContain over d.Seen for any message containing 检测到有新版本. A comment in the test states that whether the call throws does not matter here. This does not loosen any existing check, because no such case was covered before.

For new_ver in that second theory I do not assume what a fresh ver.mdb holds, since I have not confirmed it. Instead the test reads StoredNewVer() before the call and asserts the same value afterwards. Assert.Equal on two objects still works if the cell is DBNull, because DBNull.Value is a singleton. One edge case remains. If the fresh database already holds 3.1, the unchanged check is trivially satisfied for that value. The announcement check still carries the test, and nothing weaker than today is introduced.

Some concrete inputs. Under the present lines, a stored 30 passes as long as the first message mentions 3.1, even if a second box follows. With the new lines, the same input passes only if exactly one box appears. A stored 10 or 29 is untested today. With the new lines each must give one box containing 检测到有新版本[3.1] and leave new_ver at 3.1. A stored 31 or 40 is also untested today. With the new lines any announcement box fails the test, and so does any change to new_ver.

Every test still starts from App.Fresh, which gives each case its own copies of config.mdb and ver.mdb. The helpers therefore cannot leak a stored version into another test or another InlineData row. The header comment also needs a sentence saying that the update tests now move the stored version below, to, and above 3.1. The registration tests and the machine-code test stay untouched. Their assertions, messages and order are not part of this work.

Nothing outside the test class changes. App, Dialogs and DataBase are used only through calls the file already makes. The private members reached by reflection are still named CheckUpdate and curver. No test depends on the order of another.

@@ -2,7 +2,9 @@
  * Checks Form1's registration and version-update paths by reaching its private members through
  * App's reflection helpers, each test starting from fresh copies of config.mdb and ver.mdb made by
  * App.Fresh. A Dialogs instance closes every message box and keeps its text, so a test can assert
- * which messages appeared and in what order.
+ * which messages appeared and in what order. The update tests move the stored version in ver.mdb
+ * below, to and above 3.1 and check whether CheckUpdate announces the new version and records it
+ * in new_ver.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,19 @@
 {
 	public class RegTests
 	{
+		// Stores the given version in ver.mdb, so an update test can act as a build older than,
+		// equal to or newer than the one on offer.
+		private static void SetStoredVersion(int version)
+		{
+			new DataBase("ver.mdb").ExecuteNonQuery("update ver set [version]=" + version);
+		}
+
+		// The new_ver cell of the ver row, where CheckUpdate records the version it announced.
+		private static object StoredNewVer()
+		{
+			return new DataBase("ver.mdb").Execute4DataSet("select new_ver from ver").Tables[0].Rows[0][0];
+		}
+
 		[Fact]
 		public void RegisterRefusesAnEmptyCodeThenSavesAndChecksACode()
 		{
@@ -86,14 +101,49 @@
 			// Lowering the stored version to 30 makes 3.1 the newer version. The call is expected
 			// to end in an exception after the message, so the test checks only what it leaves
 			// behind: the message, curver and new_ver.
-			new DataBase("ver.mdb").ExecuteNonQuery("update ver set [version]=30");
+			SetStoredVersion(30);
 			using (Dialogs d = new Dialogs())
 			{
 				Assert.ThrowsAny<Exception>(() => App.Call(f, "CheckUpdate"));
-				Assert.Contains("检测到有新版本[3.1]", d.Seen[0]);
+				// Exactly one message box, and it names the new version.
+				Assert.Contains("检测到有新版本[3.1]", Assert.Single(d.Seen));
 				Assert.Equal("V3.0", App.Get<string>(f, "curver"));
-				DataBase ver = new DataBase("ver.mdb");
-				Assert.Equal("3.1", ver.Execute4DataSet("select new_ver from ver").Tables[0].Rows[0][0]);
+				Assert.Equal("3.1", StoredNewVer());
+			}
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(29)]
+		public void AnyOlderVersionIsToldOfTheNewOneAndRecordsIt(int stored)
+		{
+			Form1 f = App.Fresh();
+			// Every stored version below 3.1 takes the same path as 30: one message, then the
+			// exception, with 3.1 left in new_ver.
+			SetStoredVersion(stored);
+			using (Dialogs d = new Dialogs())
+			{
+				Assert.ThrowsAny<Exception>(() => App.Call(f, "CheckUpdate"));
+				Assert.Contains("检测到有新版本[3.1]", Assert.Single(d.Seen));
+				Assert.Equal("3.1", StoredNewVer());
+			}
+		}
+
+		[Theory]
+		[InlineData(31)]
+		[InlineData(40)]
+		public void ACurrentOrNewerVersionIsNotToldOfAnUpdate(int stored)
+		{
+			Form1 f = App.Fresh();
+			SetStoredVersion(stored);
+			object before = StoredNewVer();
+			using (Dialogs d = new Dialogs())
+			{
+				// Whether or not the call throws, it must neither announce a new version nor
+				// rewrite new_ver.
+				Record.Exception(() => App.Call(f, "CheckUpdate"));
+				Assert.DoesNotContain(d.Seen, m => m.Contains("检测到有新版本"));
+				Assert.Equal(before, StoredNewVer());
 			}
 		}
 	}
